A top already tracks whether it is touching the floor, but nothing uses that: it never throws any floor particles, however fast it slides. The tracking is also wrong when floor pieces meet. Leaving one piece while still resting on the next makes the top count as airborne.

Tops should spray particles from the floor while they touch it and slide fast enough, and the spray should grow with their speed. Touching several floor pieces at once must work. The spray must stop when the top stops, leaves the floor or has its movement switched off. Scenes without a particle system assigned must keep working.

Today the script has two jobs. In Update it pushes the top, or makes it wobble, depending on whether the owning player can control it. The collision callbacks award coins and flip a private flag, enableParticles, on and off as a "Floor" collider is entered and exited. That flag is written in two places and read nowhere. The script holds no reference to any particle system, so the floor contact it tracks has no visible effect. The missing piece is the consumer of that flag.

The flag itself is also unreliable. OnCollisionEnter sets it to true for any floor, and OnCollisionExit sets it to false for any floor. Suppose a top rolls from floor piece A onto floor piece B. The order is enter A, enter B, exit A. The flag ends false even though the top is sitting on B. Driving particles from the flag as it stands would cut the spray at every seam. So I replace the single boolean with a count of floor contacts. Enter adds one. Exit subtracts one, clamped at zero with Mathf.Max so it can never go negative. The flag then becomes floorContacts > 0. I keep enableParticles as the value the rest of the script reads, so the collision code still reads as it does now. In the A/B example the count goes 1, 2, 1, and the flag stays true.

For the effect, I add an optional public ParticleSystem field and two tuning values. The first is a minimum planar speed below which nothing is emitted, defaulting to 0.5. The second is a number of particles per second for each unit of planar speed, defaulting to 20. These are inspector fields, so designers can assign a child emitter and tune it per top. A new UpdateParticles method runs at the end of every Update, after the control and wobble branches. It does nothing when no system is assigned, which keeps existing prefabs working unchanged.

I measure speed from the Rigidbody velocity with its y component zeroed. This counts horizontal sliding, not bouncing, which matches how the control branch applies force only along Vector3.right and Vector3.forward. If the flag is set and that planar speed is at or above the minimum, I write speed times the rate factor into the emission module's rateOverTime and call Play if the system is not already playing. Otherwise I stop it.

Stopping uses ParticleSystemStopBehavior.StopEmitting, so sparks already in flight fade out naturally instead of vanishing. The stop call is guarded by isPlaying so it does not repeat every frame.

Here are some example values. A top sliding with velocity (3, -1, 4) on the floor has planar speed 5, so with the defaults it emits 100 particles per second. Today it emits nothing. A top drifting at 0.3 gets no particles, because 0.3 is below 0.5. A top moving at 5 but in the air with no floor contacts gets no particles either. The threshold is inclusive, so exactly 0.5 emits at 10 per second.

I considered some alternatives. One was to emit only in the controlled branch. But a top that is still sliding after its player loses control should keep spraying until friction stops it, so the decision belongs after both branches. Another was to play a burst from OnCollisionEnter. That would show landings but not sustained sliding, and it would still depend on the broken boolean. Scaling the rate continuously is also why I set rateOverTime each frame instead of only toggling Play and Stop.

Disabling needs care. Another part of the program turns this component's enabled flag back on, so the component is evidently switched off at times. While disabled, Update does not run, and a playing system would keep emitting forever. An OnDisable handler therefore stops the spray. Unity probably still delivers collision messages to a disabled script, so the floor count should stay accurate while it is off. That still has to be checked in play mode. One edge case I accept is a floor object destroyed while the top touches it. That may never send an exit, so the count can stay too high even after the top leaves the remaining floors. Floors are not destroyed here, unlike coins. The file's header comment gains a sentence describing the spray so it stays true. The existing comments about force per frame and exact zero velocity are untouched because that logic does not change.

A play-mode test should pin down several cases. With no system assigned nothing throws. The A/B seam keeps emission going. Planar speed below the minimum stops it. Vertical velocity alone never triggers it. Disabling the component stops emission. The emission rate should equal planar speed times particlesPerSpeed, for example 100 for the (3, -1, 4) case.

@@ -1,7 +1,9 @@
 /*
  * Pushes a top with physics force from its own input axes, but only while its player has control.
  * Otherwise its first child wobbles, and it is set to 45 degrees once the body's velocity is
- * exactly zero. Coins the top touches add to the owning player's score.
+ * exactly zero. Coins the top touches add to the owning player's score. While it rests on
+ * any floor and slides fast enough across it, it sprays floor particles in proportion to
+ * that speed.
  */
 using UnityEngine;
 
@@ -13,9 +15,19 @@
     public float speed = 2;
     public GameObject player;
 
+    // Optional particle system that sprays while the top slides over a floor.
+    public ParticleSystem floorParticles;
+    // Below this planar speed no particles are emitted.
+    public float particleMinSpeed = 0.5f;
+    // Particles per second emitted for each unit of planar speed.
+    public float particlesPerSpeed = 20;
+
     private float countdown = 3;
 
     private bool enableParticles;
+    // Number of floor colliders touched right now, so leaving one of two
+    // adjoining floor pieces does not switch the particles off.
+    private int floorContacts;
 
     private void Update()
     {
@@ -55,6 +67,41 @@
             }
             
         }
+
+        UpdateParticles();
+    }
+
+    private void OnDisable()
+    {
+        StopParticles();
+    }
+
+    private void UpdateParticles()
+    {
+        if (floorParticles == null)
+            return;
+
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        velocity.y = 0;
+        float planarSpeed = velocity.magnitude;
+
+        if (enableParticles && planarSpeed >= particleMinSpeed)
+        {
+            ParticleSystem.EmissionModule emission = floorParticles.emission;
+            emission.rateOverTime = planarSpeed * particlesPerSpeed;
+            if (!floorParticles.isPlaying)
+                floorParticles.Play();
+        }
+        else
+        {
+            StopParticles();
+        }
+    }
+
+    private void StopParticles()
+    {
+        if (floorParticles != null && floorParticles.isPlaying)
+            floorParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     private void OnCollisionEnter(Collision col)
@@ -68,6 +115,7 @@
         }
         if (col.transform.tag == "Floor")
         {
+            floorContacts++;
             enableParticles = true;
         }
     }
@@ -76,7 +124,8 @@
     {
         if(col.transform.tag == "Floor")
         {
-            enableParticles = false;
+            floorContacts = Mathf.Max(0, floorContacts - 1);
+            enableParticles = floorContacts > 0;
         }
     }
 }
